Ieyasu's clone attack has no bookkeeping. Each call drops another copy at the same spot behind the boss, so repeated clones pile on top of each other without limit. Once made, a copy stays until the boss is defeated, right through every weakening stage. A copy made by a copy would never go at all, because its master never loses HP. The boss should keep only a set number of copies at once and spread them out behind it. A weakening hit or defeat should clear them straight away. Copies should not make copies.

Today `bunshin()` instantiates `m_bunshinPrefab`, parents it next to the boss and places it at `m_position + Vector3.Scale(m_bunshinOffset, m_scale)`. It then marks it with `m_dummyFlag = true` and `m_masterBoss = this`, and forgets it. The boss keeps no reference to what it spawned. The only way a copy ever leaves is its own check in `stateNormal`: when `m_masterBoss.getHpNow() <= 0` it calls `regist(false)` and destroys itself. The event code calls `((BossIeyasuS)m_charaBase).bunshin()` with no arguments and ignores the outcome. Whatever limit or placement rule exists therefore has to live here.

That causes three gaps. First, nothing caps the number of copies. Every call adds one, and every copy lands on exactly the same point, because the offset never changes. Say the boss faces left with `m_scale.x = -1` at (10, 0, 0) and the event clones three times. All three copies stand at (12, 0, 0), stacked into what looks like one figure that soaks up three times the hits. Second, copies survive weakening. `stateDamage` advances the threshold and the action but never touches them, so a stage-two boss still has its stage-one copies around. Third, a copy is itself a `BossIeyasuS`. If its event ever calls `bunshin()`, and it probably can since `stateDamage` already treats `m_charaEvent` as a `BossIeyasuSEvent` for every instance, the new copy's master is a dummy. `damage` never lowers a dummy's HP, so that grand-copy's vanish check can never pass.

The boss needs to own its copies. I keep a `List<BossIeyasuS>` on the master, which needs the `System.Collections.Generic` import. A serialized `m_bunshinMax` with a default of 2 caps how many are alive at once. The field initializer also covers existing prefabs that have no stored value for it. When the list is full, `bunshin()` returns without spawning. I keep it `void`, so the event's call compiles and behaves as before whenever there is room.

I considered other ways to stop overlapping copies, such as using the live count as the spacing index. That breaks when a copy in the middle disappears: the next copy would take the last index and stack on the survivor there. Instead each copy remembers a slot in `m_bunshinSlot`, and the master picks the lowest slot no live copy holds. The position becomes `m_position + Vector3.Scale(m_bunshinOffset * (slot + 1), m_scale)`. Slot 0 is the old position exactly, so the first copy stands where it always did.

To find free slots and count live copies, the list must not hold dead entries. Unity components compare equal to null after destruction, so `RemoveAll(b => b == null)` prunes copies that went away by any route. The boss's own HP check in a copy's `stateNormal` is one such route. I prune before the cap test and before the slot search.

For clearing, `removeBunshin()` walks the list, tells each live copy to vanish, and clears the list. The master calls it in two places. The first is phase 0 of `stateDamage`, next to `deleteGomonC()`, since that is where the boss already tears down its crest effect when a weakening or stun motion starts. Clearing there means the boss leaves the damage motion with no copies, whatever threshold it moves to. The second is phase 0 of `stateDeath`, alongside the deregistration and the money drop. Defeat already goes through `stateDamage` first, so copies are normally gone by then. The call in `stateDeath` is cheap and keeps death self-contained.

The vanish itself moves into one private `vanishBunshin()` that does what the copy's own check did: `regist(false)` and `Destroy(gameObject)`. The check in `stateNormal` now calls it, so the two paths cannot drift apart. There is a subtle double call, though. `Destroy` is deferred to the end of the frame. Suppose the master clears its copies during its own update at 0 HP. A copy that updates later in the same frame still runs `stateNormal`, still sees the master at 0 HP, and would call `regist(false)` a second time. I cannot be sure a second deregistration is harmless, so `vanishBunshin()` sets `m_bunshinVanished` and returns early if it is already set. A copy deregisters exactly once, whichever path reaches it first.

Calling `vanishBunshin()` on another instance from inside the class is fine in C#, because private members are accessible through any instance of the same class. The same holds for writing `m_bunshinSlot` on the new copy, just as the old code already wrote `m_dummyFlag` and `m_masterBoss` on it.

The copy-of-copy problem has a one-line answer: `bunshin()` returns at once when `m_dummyFlag` is set. I chose this over forwarding the request to the master. `m_masterBoss` is declared in the base class with a type I would have to cast, and a copy making copies is not something the attack needs.

Some things stay as they are. `damage` on a copy still only creates one skill spirit per hit. The stun and threshold logic in `stateNormal`, the damage timings, the death fall and the event advance are untouched. `m_bunshinOffset` keeps its value. The harness that sets `m_bunshinPrefab` by name still finds that field. A copy's own `removeBunshin()` in its `stateDamage`, if a copy ever enters that state, walks an empty list and does nothing. I keep the existing vanish-on-master-0-HP check in `stateNormal` as a backstop for any copy that somehow escaped the list.

The edge cases are mostly about the cap and the slots. With `m_bunshinMax` set to 0 or below, `bunshin()` never spawns, which is a reasonable way to turn the attack off per prefab. Say the master clones twice, then takes a weakening hit, then clones again. The list was cleared, so the new copy takes slot 0 again, right behind the boss. If `removeBunshin` runs and the event clones again in the same frame, the destroyed objects still compare non-null until the frame ends. However, the list was already emptied by `Clear()`, so the slots are free and the cap counts only new copies. That is the intended result.

Here is the three-clone example under the new lines, with the boss at (10, 0, 0), `m_scale.x = -1` and the default cap. The first call uses slot 0 and lands at (12, 0, 0). The second uses slot 1, giving (-4, 0, 0) scaled to (4, 0, 0), so it lands at (14, 0, 0). The third finds two live copies and returns without spawning. A later weakening hit clears both copies at the start of the damage motion, instead of leaving them until the boss falls. If slot 0's copy were gone but slot 1's remained, the next call would refill slot 0 rather than stack at (14, 0, 0).

A test should pin down several things. Repeated `bunshin()` calls stop at `m_bunshinMax` live copies. Successive copies sit one offset further back in the facing direction, and the first sits where it did before. Entering `stateDamage` removes every copy. A copy's own `bunshin()` spawns nothing. A copy cleared by the master and then seeing the master at 0 HP in the same frame calls `regist(false)` only once. The existing rule that a copy vanishes when its master's HP hits 0 should still hold on its own.

@@ -6,6 +6,7 @@
  * event enemies, moves the event on after the down animation. Dummies made by bunshin only feed
  * the skill gauge when hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,27 @@
     Vector3 m_bunshinOffset = new Vector3(-2f, 0, 0);
 
     /// <summary>
+    /// 同時に出せる分身の数
+    /// </summary>
+    [SerializeField]
+    int m_bunshinMax = 2;
+
+    /// <summary>
+    /// 出している分身（本体のみ使う）
+    /// </summary>
+    List<BossIeyasuS> m_bunshinList = new List<BossIeyasuS>();
+
+    /// <summary>
+    /// 分身の並び位置（分身のみ使う。0が本体に一番近い）
+    /// </summary>
+    int m_bunshinSlot;
+
+    /// <summary>
+    /// 分身が消える処理を済ませたか
+    /// </summary>
+    bool m_bunshinVanished;
+
+    /// <summary>
     /// ボスは常にカメラ内
     /// </summary>
     public override bool calcCameraIn()
@@ -43,8 +65,7 @@
         //分身は本体が倒れたら消える
         if (m_dummyFlag && m_masterBoss.getHpNow() <= 0)
         {
-            regist(false);
-            Destroy(gameObject);
+            vanishBunshin();
             return;
         }
 
@@ -71,6 +92,9 @@
             case 0:
                 m_charaEvent.resetAttack();
                 ((BossIeyasuSEvent)m_charaEvent).deleteGomonC();
+                // Weakening (or defeat) clears the copies at once, so the boss leaves the damage
+                // motion alone whatever the next threshold is.
+                removeBunshin();
                 // At 0 HP the motion lasts a fixed 1 (counted down by m_deltatime) before death,
                 // instead of getDamageTime.
                 m_time_damage = getHpNow() > 0 ? getDamageTime() : 1f;
@@ -119,8 +143,9 @@
         {
             case 0:
                 // Runs once. The boss is deregistered and put on the invincible layer so it takes
-                // no more hits, and the money drop uses the combo count stored at the breaking
-                // hit.
+                // no more hits, any copies still out are cleared, and the money drop uses the
+                // combo count stored at the breaking hit.
+                removeBunshin();
                 regist(false);
                 gameObject.layer = LayerManager.INVINCIBLE;
                 GameSceneManager.killCountAdd(1);
@@ -186,21 +211,94 @@
     }
 
     /// <summary>
-    /// 分身する（本体が倒れると消える分身を後ろに置く）
+    /// 分身する（弱体化か本体が倒れると消える分身を後ろに並べる。上限まで）
     /// </summary>
     public void bunshin()
     {
+        // A copy never makes copies of its own: their master would be a copy that never loses
+        // HP, so they would never vanish.
+        if (m_dummyFlag)
+        {
+            return;
+        }
+
+        pruneBunshin();
+        if (m_bunshinList.Count >= m_bunshinMax)
+        {
+            return;
+        }
+
+        int slot = findFreeBunshinSlot();
+
         GameObject obj = Instantiate(m_bunshinPrefab);
         obj.transform.SetParent(m_transform.parent, false);
-        // The offset is scaled by the facing scale. With m_scale.x = -1, (-2, 0, 0) becomes (2, 0,
-        // 0), so the copy always stands behind the boss.
-        obj.transform.position = m_position + Vector3.Scale(m_bunshinOffset, m_scale);
+        // The offset is scaled by the slot and by the facing scale. With m_scale.x = -1, slot 0
+        // stands at (2, 0, 0) and slot 1 at (4, 0, 0), so every copy is behind the boss and none
+        // overlaps another.
+        obj.transform.position = m_position + Vector3.Scale(m_bunshinOffset * (slot + 1), m_scale);
         obj.transform.localScale = m_scale;
 
         BossIeyasuS bunshin = obj.GetComponent<BossIeyasuS>();
         // These fields make the copy's damage and stateNormal follow the dummy rules, so it
-        // vanishes once this boss reaches 0 HP.
+        // vanishes once this boss reaches 0 HP, and the list lets this boss clear it on
+        // weakening.
         bunshin.m_dummyFlag = true;
         bunshin.m_masterBoss = this;
+        bunshin.m_bunshinSlot = slot;
+        m_bunshinList.Add(bunshin);
+    }
+
+    /// <summary>
+    /// 消えた分身をリストから外す
+    /// </summary>
+    void pruneBunshin()
+    {
+        // Destroyed components compare equal to null, so copies that removed themselves drop
+        // out here.
+        m_bunshinList.RemoveAll(b => b == null);
+    }
+
+    /// <summary>
+    /// 空いている一番近い並び位置
+    /// </summary>
+    int findFreeBunshinSlot()
+    {
+        int slot = 0;
+        while (m_bunshinList.Exists(b => b.m_bunshinSlot == slot))
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// 出ている分身を全部消す
+    /// </summary>
+    void removeBunshin()
+    {
+        for (int i = 0; i < m_bunshinList.Count; i++)
+        {
+            if (m_bunshinList[i] != null)
+            {
+                m_bunshinList[i].vanishBunshin();
+            }
+        }
+        m_bunshinList.Clear();
+    }
+
+    /// <summary>
+    /// 分身が消える
+    /// </summary>
+    void vanishBunshin()
+    {
+        // Destroy waits for the end of the frame, so the master's clearing and the copy's own
+        // HP check can both reach here in one frame; deregister only once.
+        if (m_bunshinVanished)
+        {
+            return;
+        }
+        m_bunshinVanished = true;
+        regist(false);
+        Destroy(gameObject);
     }
 }
